When a turn notice arrives while the previous banner is still sliding, the running banner is overwritten: its number, team art and direction switch mid-slide, it jumps back to a start point, and the earlier turn is never fully announced.

Every notice should get its own complete slide, in the order it was added, showing the team that was active when it was added. A waiting notice should start, sound included, when the one before it ends, and the window should hide only after the last. Hiding the window mid-slide must not block later notices. Without a turn manager, nothing should be shown.

AddTurnNotice treats every call as if the window were idle. It writes the number into label, calls SetTeamSpriteAndLabel and SetTweenPosition, and then calls Show. Nothing in that path asks whether a banner is already moving, and no state records that one is. The method name suggests adding to something, but what it does is replace whatever is on display.

The damage comes from there being one label, one set of art and one tween. SetTweenPosition writes from and to again, sets tweenFactor to 0 and calls PlayForward, which is right when the previous slide is over. In the middle of a slide, the same steps pull the banner away from where it is and start a different journey. The first notice's finish never comes, because the tween that would have reported it has been rewound.

Take AddTurnNotice(4) on the player's turn, followed by AddTurnNotice(5) on the opponent's turn while the banner is about halfway. The first call sends it from (-1200,125) towards (1200,125). The second changes the text to 5, changes the art, and restarts from (1200,125) towards (-1200,125). On screen, turn 4 vanishes near the middle and turn 5 enters from the right. TweenPositionEnd runs once and hides the window, so turn 4 only ever gets about half a slide.

With waiting notices, the same two calls behave differently. The first finds no slide running and plays at once. The second finds one running, so it only stores the number 5 and the fact that it is not the player's turn. When the banner reaches (1200,125), TweenPositionEnd takes the stored notice and plays it from (1200,125) to (-1200,125). Its callback then finds nothing waiting and calls Hide. The swap of art happens at the end of the travel, which is probably off screen, instead of in plain view.

Storing only the turn number would not be enough. SetTeamSpriteAndLabel and SetTweenPosition both read turnManager.ActiveTeam at the moment they run, and for a delayed notice that moment is later than the call. If the active team changes again in between, turn 5 would appear with the wrong art and direction. So I read the team once in AddTurnNotice, keep it with the number in a small private struct, and pass it to both helpers as isMyTurn. For a notice that plays immediately, the team is still read within the same call, as it is now.

I considered ignoring a call that arrives mid-slide. That keeps the first banner intact but loses the newer turn, which is worse, since the newer one describes the current state of the game. Keeping just the latest waiting notice would drop turns whenever two arrive during one slide. A first-in, first-out queue is the simplest structure that announces every turn in order, and the finish callback is already the natural point to take the next one.

I do not put a limit on the queue. Each entry is an int and a bool, and a turn normally takes some player or opponent action, so a long backlog seems unlikely. If several turns do pass quickly, the banners run a little behind the game, and that delay is the accepted price of showing each of them. A cap would need a rule for which turn to discard, and nothing in this class suggests one.

The delicate part is knowing whether a slide is running. A flag set just before PlayForward and cleared in TweenPositionEnd covers the normal course. Setting it before the call matters, because if the tween were ever to finish inside PlayForward, the callback would clear the flag and it would stay cleared. Setting it afterwards could leave it true with no callback still to come.

The flag alone would be unsafe if the window were hidden mid-slide. Hide probably deactivates the object, and an inactive tween gets no updates, so the callback would not arrive and every later notice would wait forever. Today such a call simply restarts the banner. IsBannerSliding therefore also requires the tween's object to be active in the hierarchy. If hiding works some other way and leaves the object active, the tween keeps running and reports its end, so that case is covered as well.

When AddTurnNotice finds the slide was cut off like this, it clears the queue before playing the new notice. Whatever waited behind the interrupted banner belongs to earlier turns, and replaying those after the newest one would break the order. If the window is instead shown again without a new notice, the tween should pick up where it stopped, reach its end and carry on with the queue, so nothing is cleared in that case.

The missing turn manager needs a decision, because the team is now read up front. At present both helpers return early when turnManager is null, yet if it is lost after OnInit has resolved the labels, AddTurnNotice still goes on to Show. That puts up a window with no new slide, so no new finish callback would hide it. Returning from AddTurnNotice before anything is shown is cleaner, and it lets the helpers drop their own turnManager checks. SetTweenPosition keeps its guard on tweenPosition, and the flag is only set past that guard.

The playing steps move into PlayNotice so that an immediate notice and a waiting one follow the same path. It keeps the present order: number, art, tween, then Show, so the window still appears with the right art and start position. The turn sound belongs to the same sequence, and for a waiting notice it comes with its own slide instead of overlapping the previous one. Calling Show again between queued notices is what a mid-slide call already does now, so it should bring nothing new.

The public surface stays as it is. GameWnd obtains this window through FindChild with WndType.TurnNotice, and AddTurnNotice keeps its signature. TweenPositionEnd keeps its name and its empty parameter list, since the tween reaches it by name. ShowDoubleDraw remains independent of the slides, as the header comment says, so its label follows the caller's toggles and is not tied to any particular queued notice. The header comment does need rewriting, because it describes a callback that always hides.

A test should add turn 4 for the player, switch the active team, add turn 5 mid-slide, and check that the label still reads 4 and the tween still ends at x 1200. After the finish callback it should read 5, run from 1200 to -1200, and hide only after the second callback. Switching the team again before that first callback would pin down that the team is captured on arrival. A last case should deactivate the window mid-slide with a notice waiting, add another, and expect only the new one to play.

@@ -1,11 +1,13 @@
 /*
  * Shows a banner announcing each new turn. OnInit resolves the tween, the TurnManager, the sprites
- * and the labels once, and hooks the tween's finish callback. AddTurnNotice writes the turn number
- * and picks the art, the sword placement and the notice text for the active team. It then starts
- * the banner sliding across, shows the window and plays the turn sound. When the slide ends, the
- * callback hides the window again, while ShowDoubleDraw toggles an extra label independently of
- * that flow.
+ * and the labels once, and hooks the tween's finish callback. AddTurnNotice records the turn number
+ * and whose turn it is, and plays the notice at once when no banner is sliding; otherwise the
+ * notice waits in line. Playing a notice writes the number, picks the art, the sword placement and
+ * the notice text for its team, starts the banner sliding across, shows the window and plays the
+ * turn sound. When the slide ends, the callback plays the next waiting notice or, with none left,
+ * hides the window again, while ShowDoubleDraw toggles an extra label independently of that flow.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TurnNoticeWnd : Wnd
@@ -38,6 +40,31 @@
     /// </summary>
     private Vector3 positionMessageMy = new Vector3(-1200f, 125f, 0f);
 
+    /// <summary>
+    /// Notices that arrived while a banner was still sliding, oldest first.
+    /// </summary>
+    private readonly Queue<TurnNotice> waitingNotices = new Queue<TurnNotice>();
+    /// <summary>
+    /// True from the start of a slide until its finish callback.
+    /// </summary>
+    private bool isSliding;
+
+    /// <summary>
+    /// The team is stored with the turn number because the active team can change again while the
+    /// notice is waiting.
+    /// </summary>
+    private struct TurnNotice
+    {
+        public readonly int turn;
+        public readonly bool isMyTurn;
+
+        public TurnNotice(int turn, bool isMyTurn)
+        {
+            this.turn = turn;
+            this.isMyTurn = isMyTurn;
+        }
+    }
+
     public override void SetType() { wndType = WndType.TurnNotice; }
 
     protected override void OnInit()
@@ -103,31 +130,54 @@
 
     public void AddTurnNotice(int turn)
     {
-        if (null == label)
-        {
-            return;
-        }
-
-        label.text = turn.ToString();
+        if (null == label ||
+            null == turnManager)
+        {
+            return;
+        }
+
+        var notice = new TurnNotice(turn, Identifier.Team.My == turnManager.ActiveTeam);
+
+        if (IsBannerSliding())
+        {
+            waitingNotices.Enqueue(notice);
+
+            return;
+        }
+
+        // Notices can only be left here when the window was hidden in the middle of a slide. They
+        // belong to earlier turns, so they must not play after this one.
+        waitingNotices.Clear();
+
+        PlayNotice(notice);
+    }
+
+    private bool IsBannerSliding()
+    {
+        // An inactive tween never reaches its finish callback, so the flag alone could block every
+        // later notice.
+        return isSliding &&
+            null != tweenPosition &&
+            tweenPosition.gameObject.activeInHierarchy;
+    }
+
+    private void PlayNotice(TurnNotice notice)
+    {
+        label.text = notice.turn.ToString();
 
         // The art and the tween are set before Show, so the window appears with the correct team
         // art and start position.
-        SetTeamSpriteAndLabel();
-        SetTweenPosition();
+        SetTeamSpriteAndLabel(notice.isMyTurn);
+        SetTweenPosition(notice.isMyTurn);
 
         Show();
 
         MonoSingleton<SoundManager>.Instance.Play(Sound.Type.GameTurn, 0);
     }
 
-    private void SetTeamSpriteAndLabel()
-    {
-        if (null == turnManager)
-        {
-            return;
-        }
-
-        if (Identifier.Team.My == turnManager.ActiveTeam)
+    private void SetTeamSpriteAndLabel(bool isMyTurn)
+    {
+        if (isMyTurn)
         {
             SetSpriteAndLabel(SpriteNameBlue, positionSwordMy, Vector3.zero, MonoSingleton<TextManager>.Instance.GetValue(TextType.TurnNoticeWnd_SetTeamSpriteAndLabel01));
         }
@@ -155,17 +205,16 @@
         labelNotice.text = notice;
     }
 
-    private void SetTweenPosition()
-    {
-        if (null == tweenPosition ||
-            null == turnManager)
+    private void SetTweenPosition(bool isMyTurn)
+    {
+        if (null == tweenPosition)
         {
             return;
         }
 
         var fromPosition = positionMessageMy;
 
-        if (Identifier.Team.My != turnManager.ActiveTeam)
+        if (!isMyTurn)
         {
             // Example: the player's turn slides from (-1200,125) to (1200,125); the opponent's
             // turn slides from (1200,125) to (-1200,125).
@@ -178,11 +227,23 @@
         // previous slide has finished.
         tweenPosition.tweenFactor = 0f;
 
+        // The flag is set first, so a finish callback raised by PlayForward itself still clears it.
+        isSliding = true;
+
         tweenPosition.PlayForward();
     }
 
     private void TweenPositionEnd()
     {
+        isSliding = false;
+
+        if (0 < waitingNotices.Count)
+        {
+            PlayNotice(waitingNotices.Dequeue());
+
+            return;
+        }
+
         Hide();
     }
 
